The first attempt to open the war studio after login or a reset does nothing visible. The activity list is fetched, but the player must click again to get the panel. Entering through a mode icon is worse: the wait for the panel never ends, and the mode's request goes out later, when the player opens the studio for another reason. One click should be enough in both cases. If the list cannot be fetched or the agent is reset, the pending mode should be forgotten. When several modes are clicked while the studio loads, only the last should open, once.

OpenWarStudio splits on whether currentStudioData is null. When it is not null, the method raises isOpen by player level and calls BeginLoadBossPrefab with OnWarStudioModelLoaded. When it is null, it sends command 5 and stops there. The comment in that branch says it outright: the reply handler caches the list and releases the lock, but the panel is shown only from the cached branch. So an open that starts without data is never finished by anyone.

The reply handler confirms this from the other side. On code 0 it stores studioData in currentStudioData, and then, whatever the code, it calls ReleasePanelLock. Nothing in between starts the prefab load. The player sees a short loading state and then the same city screen as before. A second click finds the cache filled and works, which makes the defect look like a lost click.

The mode icons suffer more. TaskOpenWarStudioPanel starts OpenNextPanel, which calls OpenMainPanel once and then yields every frame while the studio panel is missing. On an empty cache the panel never comes from that call, so the loop has no end of its own. It ends only when something else opens the studio, and then SendOpenBossPanel fires for a mode the player chose perhaps minutes ago.

Take a concrete run: empty cache, player at level 30, click on the rune mode. Today command 5 goes out, the reply with code 0 fills the cache, the lock is released, and the coroutine keeps polling. If the player clicks rune again, a second coroutine starts, the cached branch opens the panel, and both loops see it. SendOpenBossPanel then runs twice with RuneBoss. With the new behaviour the first reply leads straight into the prefab load, the panel appears, and SendOpenBossPanel runs once.

The natural repair is to let the reply carry the same open on. The cached branch already holds exactly the steps that are needed, the level pass and the prefab load, so I move them into a private BeginLoadStudioPanel and call it from both places. Copying the loop into the handler would work too, but the level rule would then live twice. Calling OpenWarStudio again from the handler is no better: the lock is still set at that moment, and releasing and retaking it only to get through would also request the double reward data a second time.

The level pass matters on the new route as well. Suppose the server sends an activity as not open, its conditionValue is 25 and the player is at level 30. On the cached branch 30 >= 25 sets isOpen to true before loading. If the handler called BeginLoadBossPrefab directly, the first panel would show that activity closed and the next one would show it open. Sharing the helper makes both opens agree.

The lock needs care, because the comment on ReleasePanelLock says it must pair with the AddRef in OpenWarStudio. On success the handler must no longer release it; the prefab callback passed to BeginLoadBossPrefab does that for the cached route, and the same callback now ends this one. On a nonzero code no load follows, so the handler still has to release it. That gives one release for each open on either outcome, and the loading state lasts until the prefabs are ready.

The handler also has to know whether an open is really waiting for the reply. Reset releases the lock if it is set, so a reply that arrives afterwards releases it a second time today. Under the new flow it would be worse, since it would open a panel nobody wants any more. I add m_isWaitingStudioList, set just before command 5 is sent and cleared by the reply and by Reset. A reply that finds it false fills the cache as it does now and goes no further.

I considered testing isLoadingWarStudioPanel for this instead of adding a field. It says that some load is running, not that the list is what is awaited. If a late reply from before a reset satisfies a new open, the second reply would arrive during the prefab load, see the lock set and start the load again. A flag that means only the list request is consumed by the first reply, so the second cannot do that.

For the pending mode, the class already declares is_outer_open and outer_open_boss_type, whose names fit this purpose. TaskOpenWarStudioPanel now records the type and sets the flag, and the coroutine waits only while the flag holds. A failed list reply and Reset both clear it, so the loop ends on the next frame and nothing is sent. NGUIManager calls Reset on the agent, so a mode picked before that call cannot leak past it.

Several clicks during loading still start several coroutines, and I leave that on purpose. Returning early when is_outer_open is already true looks tidier, but if a coroutine were ever stopped from outside, the flag would stay set and the mode icons would go dead until a reset. Instead, the first coroutine to leave the loop clears the flag and sends the recorded type, and the others find it cleared and stop. Clicking gold and then rune before the panel appears therefore sends only the rune request, where today both go out.

The wait condition gets one more part: currentStudioData must be filled too. Reset empties the data, and whether it also removes an existing studio panel is decided elsewhere. If the panel object survives, the present loop would be skipped at once, and SendOpenBossPanel, which probably looks up the activity in that data, would run before the list is back. Waiting for both costs nothing when the cache is warm: with data and panel present, the request still goes out at once.

What callers notice is limited. OpenWarStudio keeps its signature and now leads to the panel on the first call as well. If some code elsewhere calls it only to warm the cache, it would now bring the panel up, and that still has to be checked, although the method's name argues against such a use. The double reward request stays where it is, after both branches, so it is still sent once per open.

Tests should pin the outcomes. With an empty cache and a reply of code 0, the prefab load starts once and the lock is released once, by its callback. With a nonzero code, no load starts, the lock is released and a pending mode is dropped. With Reset before the reply, the cache fills but no load starts and no extra release happens. Two mode clicks before the panel exists must give one request, for the second mode, and an activity at 25 must be open for a level 30 player on the first panel.

@@ -34,7 +34,16 @@
     /// 外部是否需要打开战争学院
     /// </summary>
     private bool is_outer_open = false;
+    /// <summary>
+    /// The mode to open once the studio panel is there. Only meaningful while is_outer_open is
+    /// true; a later click replaces it.
+    /// </summary>
     private WarStudioBossType outer_open_boss_type;
+
+    /// <summary>
+    /// True from sending command 5 in OpenWarStudio until its reply or a Reset.
+    /// </summary>
+    private bool m_isWaitingStudioList = false;
 
     /// <summary>
     /// Activity types whose red flag waits to be drawn. ShowWarStudioFlag adds each type at most
@@ -104,6 +113,9 @@
     {
         m_activityFlagList.Clear();
         UIWarStudioManager.Instance.currentStudioData = null;
+        // An open that is still under way must not go on after the reset.
+        m_isWaitingStudioList = false;
+        is_outer_open = false;
         if (UIWarStudioManager.isLoadingWarStudioPanel)
         {
             ReleasePanelLock();
@@ -460,27 +472,14 @@
 
         if (UIWarStudioManager.Instance.currentStudioData == null)
         {
-            // With no cached data this path only asks the server. The reply handler caches the
-            // list and releases the lock, but the panel itself is shown only from the cached
-            // branch.
+            // With no cached data the list is fetched first. The reply handler caches it and
+            // carries this same open on, so the lock stays set meanwhile.
+            m_isWaitingStudioList = true;
             AgreementSocketSend(5, null);
         }
         else
         {
-            //对等级进行判断
-            UIWarStudioData currentStudioData = UIWarStudioManager.Instance.currentStudioData;
-            // This only ever sets isOpen to true. Example: at level 30, activities needing 25 or
-            // 30 open, while one needing 35 keeps its server value.
-            for (int i = 0; i < currentStudioData.activityItemDatas.Count; i++)
-            {
-                int playerLvl = (int)GameData.instance.summoner.level;
-                if (playerLvl >= currentStudioData.activityItemDatas[i].conditionValue)
-                {
-                    currentStudioData.activityItemDatas[i].isOpen = true;
-                }
-            }
-
-            UIWarStudioManager.Instance.BeginLoadBossPrefab(OnWarStudioModelLoaded);
+            BeginLoadStudioPanel();
         }
         
         // Requested on both paths, including while the list is still being fetched.
@@ -489,7 +488,8 @@
 
     /// <summary>
     /// Builds the studio data from the activities array. Types with no config entry are skipped,
-    /// and the server's open flag is copied onto each entry.
+    /// and the server's open flag is copied onto each entry. When OpenWarStudio is waiting for the
+    /// list, the open goes on from here.
     /// </summary>
     void OnReceiveOpenWarStudioPanel(Packet packet)
     {
@@ -517,8 +517,46 @@
 
             UIWarStudioManager.Instance.currentStudioData = studioData;
         }
-        // Runs whatever the code is, so a failed reply never leaves the lock set.
-        ReleasePanelLock();
+
+        // A reply no open is waiting for, such as one arriving after Reset, only fills the cache.
+        if (!m_isWaitingStudioList)
+        {
+            return;
+        }
+        m_isWaitingStudioList = false;
+
+        if (code == 0)
+        {
+            // The lock stays set until the prefab-loaded callback releases it.
+            BeginLoadStudioPanel();
+        }
+        else
+        {
+            // No panel will come, so the lock and any pending mode are dropped.
+            is_outer_open = false;
+            ReleasePanelLock();
+        }
+    }
+
+    /// <summary>
+    /// Second half of an open, run with the lock set and currentStudioData filled.
+    /// </summary>
+    void BeginLoadStudioPanel()
+    {
+        //对等级进行判断
+        UIWarStudioData currentStudioData = UIWarStudioManager.Instance.currentStudioData;
+        // This only ever sets isOpen to true. Example: at level 30, activities needing 25 or
+        // 30 open, while one needing 35 keeps its server value.
+        for (int i = 0; i < currentStudioData.activityItemDatas.Count; i++)
+        {
+            int playerLvl = (int)GameData.instance.summoner.level;
+            if (playerLvl >= currentStudioData.activityItemDatas[i].conditionValue)
+            {
+                currentStudioData.activityItemDatas[i].isOpen = true;
+            }
+        }
+
+        UIWarStudioManager.Instance.BeginLoadBossPrefab(OnWarStudioModelLoaded);
     }
 
     /// <summary>
@@ -654,23 +692,35 @@
     /// </summary>
     public void TaskOpenWarStudioPanel(WarStudioBossType bossType)
     {
+        outer_open_boss_type = bossType;
+        is_outer_open = true;
         // Runs on MainThread.instance because this class has no MonoBehaviour base and cannot
         // start coroutines itself.
-        MainThread.instance.StartCoroutine(OpenNextPanel(bossType));
-    }
-
-    /// <summary>
-    /// Opens the studio, then polls once per frame for as long as the studio panel is missing. Only
-    /// after it appears is the mode-specific request sent.
-    /// </summary>
-    IEnumerator OpenNextPanel(WarStudioBossType bossType)
+        MainThread.instance.StartCoroutine(OpenNextPanel());
+    }
+
+    /// <summary>
+    /// Opens the studio, then polls once per frame until its data and panel are there. Only then is
+    /// the mode-specific request sent. The wait ends without a request when is_outer_open is
+    /// cleared by a failed list reply, by Reset, or by another run that has sent it already.
+    /// </summary>
+    IEnumerator OpenNextPanel()
     {
         OpenMainPanel();
 
-        while (MainThread.instance.nguiManager.GetPanel(UIPanelName.PanelNameType.PANEL_WAR_STUDIO_PANEL) == null)
+        while (is_outer_open
+            && (UIWarStudioManager.Instance.currentStudioData == null
+                || MainThread.instance.nguiManager.GetPanel(UIPanelName.PanelNameType.PANEL_WAR_STUDIO_PANEL) == null))
         {
             yield return 0;
         }
+
+        if (!is_outer_open)
+        {
+            yield break;
+        }
+        is_outer_open = false;
+        WarStudioBossType bossType = outer_open_boss_type;
 
         SendOpenBossPanel(bossType);   
     }
